Every column is locked to four resting positions: its value runs from 0 to 3 and each press swings it a quarter turn. A puzzle with a six-sided or three-sided pillar cannot be built, because the faces would not line up and a goal above 3 could never be reached.

Let a designer choose, for each column in the Inspector, how many positions it has, with a full circle divided evenly between them in both directions. Fewer than two makes no sense and should be raised to two there. Columns nobody touches must keep four positions and turn exactly as now.

The number four is baked into this class in several places that have to agree with each other. Turning right wraps when move goes above 3, turning left wraps to 3 when move drops below 0, and both coroutines count i from 0 down to -90 while rotating one degree at a time. Nothing ties these numbers together by name, so a pillar with another number of faces would need every one of them changed at once.

The consequence for a designer is concrete. goal_move is a public field and accepts any integer, but the only values turning can settle into are 0, 1, 2 and 3. A six-sided pillar with a goal of 5 can never show that value, and its model would stop at 90 degrees, halfway across a face, since its faces are 60 degrees apart. The field invites a setup that the turning code does not support.

I want one number per column that drives both the wrap and the angle. A public positions field next to move and goal_move fits the way the rest of the component is configured, and it lets one puzzle mix pillars of different shapes. Two separate settings, a highest value and an angle, would be more literal replacements for the present constants, but they could contradict each other: a column could wrap after six presses having turned through 540 degrees. Deriving the angle as 360 divided by positions rules that out.

The default has to be 4. Unity keeps the field initialiser for a component whose saved data has no entry for a new field, so existing columns should come up with four positions without anyone opening them. Columns created from code get the same value. The tests build theirs with AddComponent and set goals of 1 and 3, both of which stay inside the 0 to 3 range that four positions give.

For the wrap, turning right compares move with positions - 1 and turning left assigns positions - 1. Take a column at move 3 that is turned right. Today it becomes 4, exceeds 3 and is set to 0. With positions at 4 the new comparison is against the same 3 and gives the same 0. With positions at 6 the value 4 is not above 5, so it stays 4. Turning left from 0 gives -1, which becomes 3 on a four-position column and 5 on a six-position one.

The animation needs more care than swapping a constant, because 360 does not divide into whole degrees for every count. Six positions give 60 and five give 72, but seven give roughly 51.43. An integer counter would either stop short or overshoot, and the error would build up with every press until the faces visibly drifted. I therefore keep the remaining angle as a float and take one degree per pass, or whatever is left when that is under a degree. For seven positions that means 51 whole degrees and one last step of about 0.43.

On the default path this comes to the same motion. The remaining angle starts at 90, whole numbers of that size are exact in a float, and subtracting 1 ninety times lands exactly on 0, so there are 90 waits and 90 one-degree rotations just as there are now. The wait of at least 0.01 seconds per step also stays, which means the speed per degree is the same for every column. A six-position column simply finishes sooner, after 60 steps, and a two-position one takes 180.

The left and right coroutines differ only in the sign passed to Rotate. Giving both of them the new angle arithmetic would mean writing the fractional last step twice and keeping the copies in sync, so I fold them into one coroutine that takes a direction of 1 or -1. The methods that start them, turn_right and turn_left, keep their names and signatures, and those are what the controller calls on its selected column. The coroutines have no access modifier, so they are private to this class.

The order of events at the end of a turn matters and I leave it alone: the answer is checked after the last rotation step, and only then does action become false. A press that arrives mid-turn is still ignored for the whole animation, whatever its length, so move and the visible rotation cannot part ways on a column with longer steps.

A bad count needs an answer too. Zero would make the angle infinite and the loop would never end, and one would spin the pillar all the way round to the same value. OnValidate is the natural place to stop this, since the value is typed in the Inspector and gets corrected there straight away to 2. Code that assigns the field directly bypasses that check, and I accept this for a setting meant for designers.

I considered clamping goal_move in the same method and decided against it. Someone lowering positions briefly while editing would silently lose the goal they had set. The comment on the field states the valid range instead, which is enough guidance. The controller probably compares move with goal_move column by column, in which case it needs no change to cope with larger values, but that is worth confirming before a scene relies on it.

Tests should pin the default first: four right turns from 0 go through 1, 2 and 3 and back to 0, each moving movable by 90 degrees. Then a six-position column should reach 5 by one left turn from 0, rotate by -60 degrees, and return to 0 on the next right turn. A seven-position column is the useful awkward case, because after seven turns the rotation should be back where it began within a small tolerance. Each case has to wait for action to clear before the next press, or the press is dropped.

@@ -1,7 +1,8 @@
 /*
  * One turnable column: while the tagged player is in its trigger it shows ui_canvas and makes
- * itself the controller's selected column. Each turn steps move through 0 to 3, animates a quarter
- * turn of movable, then asks the controller to check the answer.
+ * itself the controller's selected column. Each turn steps move through 0 to positions - 1, animates
+ * movable by an equal share of a full circle (a quarter turn with the default four positions), then
+ * asks the controller to check the answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
     public GameObject ui_canvas;
     public bool action;
     public int move, goal_move;
+    // How many resting positions the column has, spread evenly over a full circle. move runs from 0
+    // to positions - 1, so goal_move has to lie in that range too.
+    public int positions = 4;
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    // Runs in the editor when a value changes in the Inspector. A column needs at least two
+    // positions for a turn to lead anywhere, and zero would give an endless rotation.
+    void OnValidate()
+    {
+        if (positions < 2)
+        {
+            positions = 2;
+        }
     }
 
     public void turn_right()
@@ -39,13 +53,13 @@
         if (!action)
         {
             move = move + 1;
-            // Wraps the value, so a move of 3 turned right becomes 0 and a move of 0 turned left
-            // becomes 3.
-            if (move > 3)
+            // Wraps the value, so the last position turned right becomes 0 and a move of 0 turned
+            // left becomes the last position (3 on a column with four positions).
+            if (move > positions - 1)
             {
                 move = 0;
             }
-            StartCoroutine(action_right());
+            StartCoroutine(action_turn(1));
         }
     }
 
@@ -56,43 +70,29 @@
             move = move - 1;
             if (move < 0)
             {
-                move = 3;
+                move = positions - 1;
             }
-            StartCoroutine(action_left());
+            StartCoroutine(action_turn(-1));
         }
     }
-    IEnumerator action_left()
 
+    // direction is 1 for a turn to the right and -1 for a turn to the left.
+    IEnumerator action_turn(int direction)
     {
         action = true;
-        int i = 0;
+        float angle_left = 360f / positions;
         src.clip = snd_turn;
         src.Play();
-        // The loop makes 90 one-degree steps, each after at least 0.01 seconds, giving a 90 degree
-        // turn before the answer is checked.
-        while (i > -90)
+        // The loop makes one-degree steps, each after at least 0.01 seconds, until the column has
+        // reached its next position. The last step is shorter when the angle is not a whole number
+        // of degrees, so the column does not drift over many turns.
+        while (angle_left > 0f)
         {
             yield return new WaitForSeconds(0.01f);
 
-            movable.transform.Rotate(0, -1f, 0);
-            i--;
-        }
-        my_ctrl.chk_answer();
-        action = false;
-    }
-
-    IEnumerator action_right()
-    {
-        action = true;
-        int i = 0;
-        src.clip = snd_turn;
-        src.Play();
-        while (i > -90)
-        {
-            yield return new WaitForSeconds(0.01f);
-
-            movable.transform.Rotate(0,  1f, 0);
-            i--;
+            float step = Mathf.Min(1f, angle_left);
+            movable.transform.Rotate(0, direction * step, 0);
+            angle_left -= step;
         }
         my_ctrl.chk_answer();
         action = false;
